The FOR JSON PATH value check accepts integer literals with leading zeros, such as 007, as renderable. That spelling is not a valid JSON number, so such a select list must be reported as not renderable. A plain 0 and ordinary integers must still be accepted.

The class summary promises that an accepted literal is one whose source spelling can be rendered as JSON. For every literal kind without its own case, the decision falls to IsIntegerText, which checks only that the text is non-empty, is at most MaxIntegerLiteralDigits long and contains nothing but the characters 0 to 9. T-SQL is happy with 007 as an integer, but the JSON number grammar allows a leading zero only when the integer part is a single 0. The digit check is therefore looser than the promise it is meant to keep.

With the text "007", the present code passes the length check, finds three digits and returns true. Under the new condition the length is greater than 1 and the first character is '0', so the result is false. The text "0" has length 1, so it skips the new condition and is still accepted, and "100" is unaffected because it starts with '1'. "00" is rejected, which is right because it is not valid JSON either.

I considered trimming the zeros instead, but this method only answers yes or no about a text. Accepting 007 would be safe only if the code that writes the value also normalised it, and the summary speaks of the source spelling, so that code probably uses the text as it stands. Rejecting fits how the default branch already treats decimals, exponents and hex. TSqlForJsonPathSelectReplacer asks AreValuesRenderable about the select body's columns, so it now gets false for a list containing such a literal. What it does with that answer still has to be checked.

The class summary and the comment in the default branch both describe plain digits as sufficient, so they need to mention leading zeros too. A test should pin down that 007 and 00 are rejected while 0, 7 and 100 are accepted, ideally with 007 next to an otherwise valid column, so that one bad literal is seen to reject the whole list.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Reads the FOR JSON PATH keys from the column aliases (or, unaliased, the column names) of a
     /// SELECT list and checks that every column value is a direct column reference or a literal whose
-    /// source spelling can be rendered as JSON: strings, NULL and unsigned integers of at most 18 digits.
+    /// source spelling can be rendered as JSON: strings, NULL and unsigned integers of at most 18 digits
+    /// without leading zeros.
     /// </summary>
     public static class TSqlForJsonPathSelectList
     {
@@ -84,6 +85,11 @@
             // less than 2^63.
             if (text.Length == 0 || text.Length > MaxIntegerLiteralDigits)
                 return false;
+            // T-SQL reads 007 as 7, but a JSON number must not start with a zero unless its integer
+            // part is the single digit 0. The source spelling is what counts here, so 007 and 00 are
+            // rejected and 0 is accepted.
+            if (text.Length > 1 && text[0] == '0')
+                return false;
             foreach (var character in text)
             {
                 if (character < '0' || character > '9')
@@ -115,7 +121,8 @@
                     return true;
                 default:
                     // Every other literal kind is accepted only if its text is plain decimal
-                    // digits. Decimals, exponents and hex are therefore rejected.
+                    // digits that also form a JSON integer. Decimals, exponents, hex and
+                    // integers with leading zeros are therefore rejected.
                     return IsIntegerText(literal.Literal.Text);
             }
         }
